A topic descendant event whose notification type cannot be mapped is handled badly in both directions. On write, the conversation id and topic path are already in the output before the type is mapped, so a failure leaves half an event behind. On read, the error carries only the converter's own text and not the topic concerned.

A refused write should leave the output untouched. A bad byte should still raise InvalidDataException, with a message that gives the byte and the topic path. Errors from reading the byte itself should reach the caller unwrapped. The encoded format must not change.

Write sends out the conversation id, then the topic path, and only then calls NotificationTypeConverter.ToByte, inside the argument of the last WriteByte call. The mapping is the one step that depends on whether the type has a byte at all, and it comes after two fields have gone to the stream. If the converter refuses the type, the exception leaves Write with an id and a path in the output and nothing to finish them. Anything written afterwards to the same stream would be taken by a reader as the missing byte and whatever follows it.

The read side has a related gap. By the time the type byte is read, both the id and the path are in local variables, yet the catch block builds its InvalidDataException from e.Message alone. Whoever handles that error learns what the converter chose to say and nothing about which topic the event was for. The try block also encloses the EncodedDataCodec.ReadByte call, so an ArgumentException raised while fetching the byte would be relabelled as an unmapped type, which is a different fault.

For the write, the simplest cure is to map the type first and keep the result in a local. I considered encoding the whole event into a memory buffer and copying it over at the end, which would also cover a failure in the id serialiser or the string codec. That costs an extra buffer for every event and still cannot protect against the output stream failing midway. The type mapping is the step that can refuse an event by its content, so moving it ahead of the first write deals with the actual weakness at no cost. The three fields still go out in the same order with the same values, so a peer sees no difference.

For the read, I want the byte in a variable before the mapping starts, because the message needs it and because that takes the stream access out of the guarded section. Together with the catch this is a self-contained step, so it goes into a small private method that receives the stream and the topic path. ReadUnchecked then reads as three fields and a constructor call. I pass only the path and leave the conversation id out of the message: the path is plain text that a person can recognise, while I would have to check how an id prints.

Take an event for the path sensors/heat whose last byte is 99, and suppose the converter has no type for 99. Today the caller gets an InvalidDataException whose message is exactly the converter's. Afterwards the message starts with "Unknown notification type byte 99 for topic 'sensors/heat': " and ends with the converter's text, and the ArgumentException is still the inner exception. On the other side, writing an event for the same path with a type that ToByte rejects now leaves the id and path in the output; afterwards it leaves the stream at the position it had before the call.

Some behaviour has to stay put. A null id or path still reaches the event constructor unwrapped, and a bad type byte is still reported ahead of that. CommandSerialisers creates this serialiser from a conversation id serialiser alone, and nothing here asks it for more. ToByte probably throws ArgumentException for a type it does not know, as FromByte does for a byte, but that should be checked; whatever it throws passes through Write unchanged.

Tests should pin four things. A round trip gives back the same id, path and type, and the encoded bytes match those produced now. A write with an unmapped type throws and leaves a memory stream with length zero. A read with an unmapped byte throws InvalidDataException whose message contains both the byte and the path and whose inner exception is the converter's. A stream that ends after the path surfaces whatever ReadByte raises, without the new wording.

@@ -1,7 +1,8 @@
 /*
  * Writes a topic descendant event as its conversation id, topic path and one notification-type
  * byte, then reads those three fields back in the same order to rebuild the event.
- * NotificationTypeConverter maps the notification type in both directions.
+ * NotificationTypeConverter maps the notification type in both directions. A byte it does not
+ * map fails the read with an error that names the byte and the topic path.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace EvteNex.ClientInterface.CommandServices.Commands.Control.Topics
 {
     /// <summary>
-    /// Serialiser for TopicDescendantEvents.
+    /// Serialiser for TopicDescendantEvents. An event whose notification type cannot be mapped to a
+    /// byte is refused before any part of it is written.
     /// </summary>
     internal sealed class TopicDescendantEventSerialiser : AbstractSerialiser<TopicDescendantEvent>
     {
@@ -32,9 +34,13 @@
         /// <inheritdoc></inheritdoc>
         public override void Write(Stream output, TopicDescendantEvent value)
         {
+            // Mapped before the first write, so that a type without a byte cannot leave half an
+            // event in the output.
+            var notificationTypeByte = NotificationTypeConverter.ToByte(value.NotificationType);
+
             conversationIdSerialiser.Write(output, value.ConversationId);
             EncodedDataCodec.WriteString(output, value.TopicPath);
-            EncodedDataCodec.WriteByte(output, NotificationTypeConverter.ToByte(value.NotificationType));
+            EncodedDataCodec.WriteByte(output, notificationTypeByte);
         }
 
         /// <inheritdoc></inheritdoc>
@@ -42,23 +48,33 @@
         {
             var conversationId = conversationIdSerialiser.Read(input);
             var topicPath = EncodedDataCodec.ReadString(input);
-            Client.Features.Control.Topics.NotificationType notificationType;
-
-            try
-            {
-                // The converter signals a byte it does not map with ArgumentException. Wrapping it
-                // as InvalidDataException reports it as bad input data and keeps the original as
-                // the inner exception.
-                notificationType = NotificationTypeConverter.FromByte(EncodedDataCodec.ReadByte(input));
-            }
-            catch (ArgumentException e)
-            {
-                throw new InvalidDataException(e.Message, e);
-            }
+            var notificationType = ReadNotificationType(input, topicPath);
 
             // The event constructor throws ArgumentNullException if the id or path read is null,
             // and that throw is not wrapped.
             return new TopicDescendantEvent(conversationId, topicPath, notificationType);
         }
+
+        /// <summary>
+        /// Reads the notification type byte that ends an event and maps it to its type.
+        /// </summary>
+        /// <param name="input">Stream positioned at the notification type byte.</param>
+        /// <param name="topicPath">Topic path of the event, used in the error message.</param>
+        private static Client.Features.Control.Topics.NotificationType ReadNotificationType(Stream input, string topicPath)
+        {
+            var notificationTypeByte = EncodedDataCodec.ReadByte(input);
+
+            try
+            {
+                return NotificationTypeConverter.FromByte(notificationTypeByte);
+            }
+            catch (ArgumentException e)
+            {
+                // The converter signals a byte it does not map with ArgumentException. That is bad
+                // input data, so it is reported as such with the original as the inner exception.
+                throw new InvalidDataException(
+                    $"Unknown notification type byte {notificationTypeByte} for topic '{topicPath}': {e.Message}", e);
+            }
+        }
     }
 }
